Choosing the experiment folder at startup goes wrong in two cases. A configured folder that exists on a drive that is not valid is replaced by the fallback, but one that is missing on that same drive is created there and accepted. And when the default experiment folder cannot be created because access is denied, the exception escapes instead of the system-drive default being used. The outcome should not depend on whether the folder already exists, and a refused default folder should lead to the system drive, so that startup ends with a usable folder.

DependExperimentFolder decides which folder the program works in, and the startup loader passes it the root path from the user settings. It begins with Directory.Exists and asks DriveUtil.IsOnTheValidDrive only when the folder is already there. A missing folder skips that question and goes straight to Directory.CreateDirectory, so if creation succeeds the path is returned whatever drive it is on. The rule about valid drives therefore holds for existing folders only, which looks like an oversight and not a decision.

The second gap is in ErrorHandling, which tries the default experiment folder. It checks the drive first, which is right, but around its own CreateDirectory call it catches only IOException. DependExperimentFolder treats IOException and UnauthorizedAccessException alike, as reasons to fall back. In .NET, UnauthorizedAccessException does not derive from IOException, so a permission refusal on the default folder passes through both methods to the caller, although SetupOnTheSystemDrive is the next step and was never tried.

Take a configured path E:\Data where E: is not a valid drive and Data does not exist but can be created. Today Exists is false, the folder is created and E:\Data is returned. On the next start the same setting finds the folder present, the drive check fails, and the default folder comes back instead. One setting gives two answers, and the first run leaves behind a folder that the second run refuses. With the drive checked first, both runs go to the fallback and nothing is created on E:.

For the other case, suppose the configured folder is rejected and the default folder is missing on a valid drive where creation is refused with UnauthorizedAccessException. Today that exception leaves DependExperimentFolder, and since this happens during startup it probably stops the program from loading. Afterwards the refusal counts as a failed candidate, and the path returned is the one SetupOnTheSystemDrive builds under the system root. An IOException at the same point already ends there, so the two kinds of failure now agree.

Both gaps come from the same question being answered twice in slightly different ways: is this folder on a valid drive, and does it exist or can it be made? I could add a drive check in one method and a second catch in the other, and that would cure the symptoms. It would also leave two copies of the rule that can drift apart again. I prefer a single private method, PrepareExperimentFolder, that returns true or false for a candidate path, with both methods asking it. DependExperimentFolder then reads as try the given folder, else fall back, and ErrorHandling as try the default, else use the system drive.

The order inside that method matters. The drive check has to come before creation, otherwise a folder could be left on a drive we then reject. ErrorHandling already calls IsOnTheValidDrive before it knows whether its folder exists, so the check is already used on paths that may be missing. What still has to be checked is how it behaves for a drive letter that is absent altogether. I expect it to report false, and if it reports true, creation fails with an IOException and the result is the same fallback.

I leave SetupOnTheSystemDrive alone. It is the last resort, and if even that folder cannot be created there is nothing further to try, so letting its exception reach the caller is honest. I also catch no more than the two exception types already named, because a malformed path raising an ArgumentException is a different fault from a folder that cannot be used. The public signature stays as it is, an existing folder on a valid drive is still returned unchanged, and the summaries that describe the old conditions have to be reworded.

Tests should pin four outcomes: an existing folder on a valid drive comes back as given; a missing one on a valid drive is created and returned; a missing one on a drive that is not valid yields the fallback and is not created; and a default folder refused with UnauthorizedAccessException yields the system-drive folder. The last two are the ones that fail today. They need a controllable drive and a directory with denied permissions, so they probably belong with integration tests.

@@ -805,53 +805,53 @@
 
         }
         /// <summary>
-        /// Returns the given folder if it exists on a valid drive, or is missing and can be created;
+        /// Returns the given folder if it is on a valid drive and either exists or can be created;
         /// otherwise it falls back to the default experiment folder.
         /// </summary>
         public static string DependExperimentFolder(string experimentFolderPath)
         {
-            // An existing folder on a drive that is not valid is replaced by the fallback.
+            if (PrepareExperimentFolder(experimentFolderPath))
+                return experimentFolderPath;
+            return ErrorHandling(ref experimentFolderPath);
+        }
+
+        /// <summary>
+        /// Returns true when the folder is on a valid drive and exists, creating it if it is missing.
+        /// An IOException or UnauthorizedAccessException during creation gives false.
+        /// </summary>
+        private static bool PrepareExperimentFolder(string experimentFolderPath)
+        {
+            // The drive is checked before anything is created, so no folder is left behind on a
+            // drive that is not valid.
+            if (!DriveUtil.IsOnTheValidDrive(experimentFolderPath))
+                return false;
             if (Directory.Exists(experimentFolderPath))
-                return DriveUtil.IsOnTheValidDrive(experimentFolderPath) ? experimentFolderPath : ErrorHandling(ref experimentFolderPath);
+                return true;
 
             try
             {
                 Directory.CreateDirectory(experimentFolderPath);
-                return experimentFolderPath;
+                return true;
             }
             catch (IOException)
             {
-                return ErrorHandling(ref experimentFolderPath);
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
-                return ErrorHandling(ref experimentFolderPath);
+                return false;
             }
         }
 
         /// <summary>
         /// Fallback order: the default experiment folder; the system-drive default if that folder's
-        /// drive is not valid or it cannot be created with an IOException. An
-        /// UnauthorizedAccessException here is not caught.
+        /// drive is not valid or the folder cannot be created.
         /// </summary>
         private static string ErrorHandling(ref string experimentFolderPath)
         {
             experimentFolderPath = UserFolderInfo.GetDefaultExperimentFolder();
 
-            if (!DriveUtil.IsOnTheValidDrive(experimentFolderPath))
-            {
-                experimentFolderPath = SetupOnTheSystemDrive(experimentFolderPath);
-                return experimentFolderPath;
-            }
-            if (Directory.Exists(experimentFolderPath))
-                return experimentFolderPath;
-
-            try
-            {
-                Directory.CreateDirectory(experimentFolderPath);
-                return experimentFolderPath;
-            }
-            catch (IOException)
+            if (!PrepareExperimentFolder(experimentFolderPath))
             {
                 experimentFolderPath = SetupOnTheSystemDrive(experimentFolderPath);
             }
